Summon settings do not survive being written and read back when the current culture uses a decimal comma. A height of 0.6 is written as "0,6" and then read as 6, with no error, so obstacles appear in the wrong place, at the wrong speed or at the wrong time. The written text should be the same under every culture, with a dot as the decimal mark. Strings already written with a decimal comma should read as the value that was meant. A lone comma in a float field therefore counts as a decimal mark, so "1,000" now means 1, not 1000.

The two halves of this class disagree about culture. Parse reads every float with CultureInfo.InvariantCulture, where the dot is the decimal mark. ProvideParamStr builds the string with plain ToString() calls, and for a float that means the current culture. Where that culture uses a dot, the two agree and nobody notices. Where it uses a comma, the writer produces text that the reader interprets differently.

What makes this nasty is that the reader does not fail. float.Parse without an explicit style allows group separators, the invariant group separator is the comma, and the framework does not check that groups have three digits. So the comma is simply skipped, and the digits on both sides of it run together into a larger number. There is no exception to point at the cause, only an obstacle in an odd place.

LevelStatistic shows the case concretely. It fills one of these objects with PosY = 0.6f, PosZ = -25 and Speed = -1, then calls ProvideParamStr. Under a German culture the height field comes out as "0,6", and Parse turns that into 6. PosZ and Speed are whole numbers, so they come through intact, which makes the result look like a bad height setting and not a formatting fault. With the new lines the same object writes "0.6" under any culture and reads back as 0.6.

The other fractional fields suffer in the same way. An AppearTime of 0.1 is written as "0,1" and read as 1, ten times too long. A SummonInterval of 0.5 becomes "0,5" and then 5. The factor also depends on how many decimals there are: 1.25 turns into 125. No correction after reading could undo that, because by then the position of the comma is lost.

The writer is the root cause, so that is where the main correction goes. The alternative is to make Parse follow the current culture as well, but that would be worse: a string produced under one culture would then break under another, and any settings authored with dots would be misread on comma devices. The invariant choice already made in Parse is the right one, and the writer should follow it.

Correcting only the writer leaves strings that have already been produced with a decimal comma. Whether any were saved depends on what callers do with _param, which still has to be checked, but reading them properly is cheap. float.ToString() with its default format never inserts group separators, so a comma in one of these fields, if this class wrote it, can only be a decimal mark. I therefore let the reader treat it as one.

I keep that rule narrow. It applies only when the field holds exactly one comma and no dot. Text such as "1,234.5" or "1,000,000" cannot be a decimal-comma number, so it goes to float.Parse untouched and gives 1234.5 and 1000000 as it does now. The one reading that does change is a single comma meant as a thousands mark: "1,000" gives 1000 today and will give 1. It cannot be told apart from a decimal comma, and since the writer never groups digits, the decimal meaning is the far more likely one. That is worth stating openly, because a hand-typed setting could in principle contain it.

Eight fields are floats: PosY, PosZ, the three StartValue fields, Speed, AppearTime and SummonInterval. Each needs the same treatment in both directions, so I put the two conversions into a pair of small private static methods, ParseFloat and FormatFloat, and do not repeat the culture argument and the comma rule at every call. Keeping them next to each other also makes it plain that they have to stay a matching pair.

On the writing side the floats are scattered through a concatenation that packs two fields on some lines. I set the statement out with one field per line while I convert it, so that the order can be compared with the indices in Parse and a float that lacks the conversion stands out. The order, the separators and the number of fields stay as they are. Under a culture with a dot and an ordinary minus sign the resulting string is identical character for character.

The remaining fields keep their present conversions. The enum values and SummonCount are integers, which have no decimal mark, and the booleans give "True" or "False" regardless of culture. PosX is a string and is carried through verbatim. If it holds a fraction, its meaning is decided by whatever code resolves it, and that is probably a separate question. I also leave the numeric format at its default and do not ask for more digits, since that could alter the text on cultures that work correctly today.

Exponents need a moment's thought, because very small values are written that way. Under a comma culture 0.000015 gives something like "1,5E-05". It holds one comma and no dot, so it becomes "1.5E-05" and parses correctly. An empty or malformed float field still reaches float.Parse and throws FormatException as before, because the comma check changes nothing in such text unless it finds that single comma.

A test should set the current culture to de-DE, fill an object with fractional values in all eight float fields, call ProvideParamStr and check that the text contains dots and no commas. It should then parse that text into a second object and compare every field. Separate cases should parse "0,6" as 0.6, "-0,5" as -0.5, "1,000" as 1 and "1,234.5" as 1234.5. A final case under the invariant culture should pin the complete seventeen-field string, so that the new layout of the statement cannot quietly change the order.

@@ -1,6 +1,8 @@
 /*
  * Parses the summon settings from a semicolon string: fields 0 to 7 are required, fields 8 to 16
  * are optional with defaults, and ProvideParamStr writes all seventeen back in parse order.
+ * Float fields are written with a dot as the decimal mark under every culture; a decimal comma
+ * from an older string is still understood when reading.
  */
 using UnityEngine;
 
@@ -49,19 +51,19 @@
 		// Enum fields are stored as their integer values.
 		ObstacleType = (ObstacleType)(int.Parse(strArr[0]));
 		PosX = strArr[1];
-		PosY = float.Parse(strArr[2], System.Globalization.CultureInfo.InvariantCulture);
-		PosZ = float.Parse(strArr[3], System.Globalization.CultureInfo.InvariantCulture);
+		PosY = ParseFloat(strArr[2]);
+		PosZ = ParseFloat(strArr[3]);
 		SummonAppearType = (SummonAppearType)(int.Parse(strArr[4]));
-		StartValue1 = float.Parse(strArr[5], System.Globalization.CultureInfo.InvariantCulture);
-		StartValue2 = float.Parse(strArr[6], System.Globalization.CultureInfo.InvariantCulture);
-		StartValue3 = float.Parse(strArr[7], System.Globalization.CultureInfo.InvariantCulture);
+		StartValue1 = ParseFloat(strArr[5]);
+		StartValue2 = ParseFloat(strArr[6]);
+		StartValue3 = ParseFloat(strArr[7]);
 		
 		// A shorter string falls back to the defaults below, so "1;-2|2;0;30;0;0;5;30" gives Speed
 		// -1, AppearTime 0.1, DelayPlay true, SummonObstacle, one summon, interval 0.5 and AllRow
 		// false.
 		if(strArr.Length > 8 )
 		{
-			Speed = float.Parse(strArr[8], System.Globalization.CultureInfo.InvariantCulture);
+			Speed = ParseFloat(strArr[8]);
 		}
 		else
 		{
@@ -70,7 +72,7 @@
 
 		if(strArr.Length > 9)
 		{
-			AppearTime = float.Parse(strArr[9], System.Globalization.CultureInfo.InvariantCulture);
+			AppearTime = ParseFloat(strArr[9]);
 		}
 		else
 		{
@@ -126,7 +128,7 @@
 
 		if(strArr.Length > 15)
 		{
-			SummonInterval = float.Parse(strArr[15], System.Globalization.CultureInfo.InvariantCulture);
+			SummonInterval = ParseFloat(strArr[15]);
 		}
 		else
 		{
@@ -147,17 +149,45 @@
 	{
 		base.ProvideParamStr ();
 		// PosX is written back as the original text, range included.
-		_param = ((int)ObstacleType).ToString() + ";" + PosX.ToString() + ";" 
-			+ PosY.ToString() + ";" + PosZ.ToString() + ";"
-				+ ((int)SummonAppearType).ToString() + ";" + StartValue1.ToString() + ";"
-					+ StartValue2.ToString() + ";" + StartValue3.ToString()
-						+ ";" + Speed.ToString() + ";" + AppearTime.ToString()
-				+ ";" + DelayPlay.ToString()
-				+ ";" + ((int)SummonType).ToString()
-				+ ";" + ((int)StudyItemType).ToString()
-				+ ";" + ((int)SceneItemType).ToString()
-				+ ";" + SummonCount.ToString()
-				+ ";" + SummonInterval.ToString()
-				+ ";" + AllRow.ToString();
+		_param = ((int)ObstacleType).ToString()
+			+ ";" + PosX.ToString()
+			+ ";" + FormatFloat(PosY)
+			+ ";" + FormatFloat(PosZ)
+			+ ";" + ((int)SummonAppearType).ToString()
+			+ ";" + FormatFloat(StartValue1)
+			+ ";" + FormatFloat(StartValue2)
+			+ ";" + FormatFloat(StartValue3)
+			+ ";" + FormatFloat(Speed)
+			+ ";" + FormatFloat(AppearTime)
+			+ ";" + DelayPlay.ToString()
+			+ ";" + ((int)SummonType).ToString()
+			+ ";" + ((int)StudyItemType).ToString()
+			+ ";" + ((int)SceneItemType).ToString()
+			+ ";" + SummonCount.ToString()
+			+ ";" + FormatFloat(SummonInterval)
+			+ ";" + AllRow.ToString();
+	}
+
+	/// <summary>
+	/// Writes a float the way ParseFloat reads it, with a dot as the decimal mark whatever the
+	/// current culture is.
+	/// </summary>
+	private static string FormatFloat(float value)
+	{
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a float field. A single comma without a dot is a decimal comma from a string written
+	/// under such a culture; the invariant culture alone would skip it and read "0,6" as 6.
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
+		int comma = text.IndexOf(',');
+		if(comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+		{
+			text = text.Replace(',', '.');
+		}
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
